The inject effect in the level-up panel can keep running when holding the button no longer moves any mana. A unit that reaches its max level with mana to spare goes on emitting until release, and a level-up that uses the last mana emits through the pause that follows. Cancelling leaves the effect on as well, and pressing with no mana starts the effect and the charging sound for nothing. The effect should start only when mana can flow, and stop as soon as charging ends or is cancelled. Exp, mana and the level-up request must behave as they do today.

The particle effect tells the player that mana is being poured into the unit, so it should be on only while that can happen. At present several places decide this separately and disagree. While the button is held, Update moves exp only when the exp is within the bar, the level is below the max and some mana remains. The press handler looks at the level alone before turning the effect on. The fallback in Update turns it off only when `_currentMana` is exactly 0. Cancel does not touch it at all, and its own comment says so.

The clearest failure is the max level. Take a unit whose `max_level` is 20, with `_currentLevel` just risen to 20 and `_currentMana` at 5000, button still down. The charging condition is false because 20 is not below 20, and the `else if` is false because 5000 is not 0. Neither branch runs, so the particles keep emitting over a unit that takes nothing. With the new lines the second branch is a plain `else`, so whenever a held button cannot charge, the effect goes off whatever the reason.

That alone would still be late. A level-up returns early from Update, and a negative `_pressSec` is a pause that Update counts up to 0, so the fallback has to wait until the pause is over. Say `_maxExp` is 100, `_currentExp` is 70 and 30 mana is left, with `upExp` limited to 30. The bar fills, `_currentMana` drops to 0 and `LevelUp()` runs, yet the effect emits through the whole pause. I therefore check right after the level-up sound whether another charge is possible, and stop the effect there if it is not. When more levels can follow, the effect stays on across the pause as it does now, which suits a continuous hold.

I want one definition of "can charge" rather than a fourth variation of the condition. A small private property, `canInject`, holds the three comparisons exactly as Update has them, including `_currentExp <= _maxExp`, and Update, the level-up check and the press handler all read it. The charging branch is entered for the same values as before, so the exp and mana arithmetic beneath it does not move. Adding a max-level case beside the mana case would be shorter, but the next change to the charging rule could make the effect drift from it again.

The press handler changes in one way the player notices. With `_currentMana` at 0 and a level below the max, it currently calls `SetInjectEmission(true)`, which also plays `_chargingSE`, and only a later Update turns the particles off. With `canInject` nothing starts, neither particles nor sound. The handler calls `InitCurrentLevelParam()` before the check, so `_maxExp` should be current when the property reads it.

Turning the effect off now happens in a branch that can run on every frame of a long hold at the max level, and `SetInjectEmission` toggles each child particle system in a loop. I keep a flag, `_injectEmitting`, set inside that method, and add `StopInjectEmission`, which does nothing unless the effect is on. The guard stays out of `SetInjectEmission` itself, because a caller that passes false to force a known state should still get it, even if the effect happens to start out enabled in the scene.

Cancel uses the same helper. The unit scene controller calls it on this group, and a pointer-up may or may not follow, so the effect should not depend on one. Cancel still sends no request and still leaves Update to return uncommitted exp to mana; only the emission differs, and its comment has to say so. Calling it while nothing is emitting is harmless thanks to the flag.

A test should pin down the effect's state rather than its looks: off straight after the level-up that reaches the max or spends the last mana, still on after a level-up with levels and mana remaining, off after Cancel, and never on, with no charging sound, for a press at 0 mana. It should also confirm that exp and mana come out the same for an ordinary hold.

@@ -48,7 +48,19 @@
         /// A negative value is a post-level-up pause that Update counts up to 0.
         /// </summary>
         private float _pressSec         = 0;
+        /// <summary>
+        /// Whether the inject effect is currently switched on. Set only by SetInjectEmission.
+        /// </summary>
+        private bool _injectEmitting    = false;
         #endregion
+
+        /// <summary>
+        /// True while holding the button can still move mana into the exp bar. The inject effect
+        /// follows the same condition.
+        /// </summary>
+        private bool canInject {
+            get { return _currentExp <= _maxExp && _currentLevel < _unitVO.max_level && _currentMana > 0; }
+        }
 
         private static Color AFTER_LEVEL_COLOR = new Color(255 / 255f, 231 / 255f, 30 / 255f, 255 / 255f);
 
@@ -94,7 +106,7 @@
             // At least 1 per frame. With _upExpPerSec 601 and a 0.016 s frame this is 1 + 9 = 10.
             int upExp = 1 + (int) (_upExpPerSec * Time.deltaTime);
             if (_buttonDown) {
-                if (_currentExp <= _maxExp && _currentLevel < _unitVO.max_level && _currentMana > 0) {
+                if (canInject) {
                     if (upExp > _currentMana) {
                         upExp = _currentMana;
                     }
@@ -104,13 +116,19 @@
                         _currentMana -= _maxExp - _currentExp;
                         LevelUp();
                         SoundManager.Instance.PlaySE(_levelupSE);
+                        // At the max level or out of mana nothing follows the pause, so the effect
+                        // stops here instead of running through it.
+                        if (!canInject) {
+                            StopInjectEmission();
+                        }
                         return;
                     } else {
                         _currentExp += upExp;
                         _currentMana -= upExp;
                     }
-                } else if (_currentMana == 0) {
-                    SetInjectEmission(false);
+                } else {
+                    // Still held, but no more mana can flow.
+                    StopInjectEmission();
                 }
             } else {
                 // Released: exp above the committed floor flows back into mana, clamped to stop
@@ -174,7 +192,8 @@
             _pressSec        = 0;
             InitCurrentLevelParam();
             _buttonDown      = true;
-            if (_currentLevel < _unitVO.max_level) {
+            // Without mana neither the effect nor the charging sound starts.
+            if (canInject) {
                 SetInjectEmission(true);
             }
         }
@@ -214,16 +233,26 @@
                 emissionchild.enabled = active;
             }
 
+            _injectEmitting = active;
             if (active) {
                 SoundManager.Instance.PlaySE(_chargingSE);
             }
         }
 
+        private void StopInjectEmission() {
+            // Update can call this on every frame of a hold, so the particle systems are only
+            // walked when the effect is really on.
+            if (_injectEmitting) {
+                SetInjectEmission(false);
+            }
+        }
+
         //Handlerよりキャンセルされたとき
         public void Cancel() {
-            // Stops charging without a request or turning the effect off. Update then drains
+            // Stops charging and the effect without sending a request. Update then drains
             // uncommitted exp back into mana.
             _buttonDown = false;
+            StopInjectEmission();
         }
     }
 }
